Two cards of the same model in one unit share every add-in file in the MMI folder. The recovery script of one card overwrites the other's, restoring either may load the wrong configuration, and removing one removes both. Each slot should keep its own recovery script, and an installer should be able to give one card its own script, template or config as `addin.SlotN.name`, ahead of the shared `addin.name`. Existing shared files must still be honoured, including a recovery script already on disk. A card moved to another slot no longer finds the recovery script made in its old one.

The file lookup in DeviceAddInView identifies a file by two things only: the unit's MMI folder and the name of the add-in assembly. FindAddinFile builds `AddinName + "." + name` under `host.MMIPath`, returns it when it exists, and otherwise falls back to the folder the add-in assembly lies in. ConfigRecoveryScript builds its path the same way, with a fixed `Recovery.script` suffix, but returns it without checking that it exists. Nothing in either path says which card is being driven, although the class already has a Slot property.

That is harmless while a unit holds one card of each model. With two, both views come from the same assembly and therefore have the same AddinName, so they agree on every path. For the read-only files this means a limitation: both cards must take the same commissioning script from the MMI folder. For the recovery script it is a real fault, because that file holds the current configuration of one particular card.

Take an add-in whose assembly is called Receiver, an MMI folder of C:\MMI, and cards in slots 1 and 2. Under the present lines ConfigRecoveryScript gives C:\MMI\Receiver.Recovery.script for both. If slot 1 saves its configuration and slot 2 then saves its own, only the second survives, and FindBackupOrCommissioningScript hands slot 2's configuration to slot 1. When either card calls RemoveAnyRecoveryScript, the other loses its recovery too.

With the slot in the name, the first card gets C:\MMI\Receiver.Slot1.Recovery.script and the second C:\MMI\Receiver.Slot2.Recovery.script. Each view then writes, finds and removes its own file. I know of one add-in that asks ConfigRecoveryScript for its path when it generates the configuration script, so changing what that method returns carries the new location to it without any work on its side. Any add-in that composes the recovery path by itself would still have to be checked.

I considered using DevType as the distinguishing part, since Initialize looks up the module control by it. But it is a free string, and I have no guarantee that it is safe in a file name, or that it differs between two equal cards. Slot is an integer, makes a harmless file name, and says in plain terms which card is meant, which also matters to somebody placing a file in the MMI folder by hand.

The same order should hold for all files, not just the recovery script. FindAddinFile therefore looks for the slot's copy, then the shared unit copy, then the add-in's folder. Asking for Commissioning.script from slot 2 tries Receiver.Slot2.Commissioning.script, then Receiver.Commissioning.script, and ends at the plain name beside the assembly. A unit that has no slot files gets exactly the path it gets today. Because FindAddinConfig goes through FindAddinFile, a configuration file can be given to one card in the same way.

Recovery scripts already on disk need care. A unit may have a shared one saved before this change, and ignoring it would quietly send the card back to its commissioning script. So reading falls back to the shared name when the slot has none. For a unit with two equal cards that old file is as ambiguous as it is now, but as soon as a card saves its configuration again, its own file takes precedence.

Removal has to follow from that fallback. If RemoveAnyRecoveryScript deleted only the slot's file, the next lookup would find an old shared one and restore a configuration the caller had just asked to forget. It therefore deletes both. The cost is that a neighbour still leaning on the old shared file loses it, which is what already happens today, and a neighbour with a file of its own is untouched.

The slot can be set at any time through the public setter, and the setter is abstract, so the base class cannot react to it. I do not want to capture the number in Initialize and then work with a stale one. A private Files property builds a small object from `host.MMIPath`, the assembly and the current Slot on every use. It costs a few field assignments, next to which the file existence checks are the larger part.

I put the naming rules in one internal class, AddinFiles, instead of threading the slot through each protected method. The present code spells out the unit file name twice, in FindAddinFile and in ConfigRecoveryScript, and a third and fourth variant would make it easy for reading and removing to disagree. With a single UnitPaths sequence, finding and removing walk the same list. The protected methods keep their names and signatures, so derived add-ins still compile.

A negative slot probably means that no place has been assigned. I do not want names such as Slot-1 on disk, so in that case only the shared names apply and the result is that of the present code. Zero may be a legitimate first slot, so it gets its own files. The number is formatted with the invariant culture, because a file name must not depend on the regional settings of the unit.

One detail of the present order is worth keeping. FindAddinFile touches the assembly's Location only after the unit copy has not been found, and ConfigRecoveryScript never touches it. If AddinFiles worked out the add-in folder in its constructor, an assembly without a location could fail where it succeeds now. So the class keeps the Assembly and asks for the folder only in the last step of Find.

There is one consequence that users can notice. A card moved from slot 1 to slot 2 leaves its recovery script behind under the old number, and, unless slot 2 already has a recovery script of its own, starts from an older shared script if there is one, or else from its commissioning script. I accept this: the base class has no means of telling a moved card from a replaced one, and loading another card's configuration is the worse error. The comment on Slot says that the files go with the slot, so that add-in authors know it.

A test needs a small derived view, a host whose MMIPath is a temporary folder, and two instances with different slots. It should pin down that the recovery paths differ, that removing one card's script leaves the other's in place, and that a shared recovery script is found when the slot has none and is gone after removal. For FindAddinFile it should check the three steps in order, with the slot copy winning over the shared one, and that a negative slot yields the shared recovery name.

@@ -1,6 +1,8 @@
 using System;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
     /// <summary>
     /// Base of every device add-in: the control the host shows for the device, and the calls the
     /// host makes on it.
+    /// A unit can hold several cards of one model, each with its own view. The files an add-in
+    /// keeps in the MMI folder can therefore belong to one card ("addin.SlotN.name") or be shared
+    /// by all cards the add-in drives ("addin.name").
     /// </summary>
     [AddInBase]
     public abstract class DeviceAddInView : UserControl, INotifyPropertyChanged
@@ -75,17 +80,27 @@
 
         public abstract string Type { get; }
 
+        /// <summary>
+        /// The slot the card sits in. It also selects the card's own files in the MMI folder, so
+        /// these stay with the slot when the card is moved. A negative slot has no own files.
+        /// </summary>
         public abstract int Slot { get; set; }
 
         public abstract string DevType { get; set; }
 
         public abstract IModuleInformation ModuleInfo { get; }
 
+        /// <summary>
+        /// The script that commissions the card in this slot.
+        /// </summary>
         public virtual string CommissioningScriptPath
         {
             get { return FindCommissioningScript(); }
         }
 
+        /// <summary>
+        /// The script that sets the operating mode of the card in this slot.
+        /// </summary>
         public virtual string OperatingModeScriptPath
         {
             get { return FindOperatingModeScript(); }
@@ -129,10 +144,18 @@
 
         public abstract ILoggerSet GetDataLogger();
 
+        /// <summary>
+        /// Saves the current configuration of this card. Add-ins that support it write the script
+        /// to ConfigRecoveryScript, which is a different file for each slot.
+        /// </summary>
         public virtual void GenerateCurrentConfigurationScript()
         {
         }
 
+        /// <summary>
+        /// Forgets the saved configuration of this card. Add-ins that support it call
+        /// RemoveAnyRecoveryScript, which leaves the own scripts of other slots alone.
+        /// </summary>
         public virtual void RemoveCurrentConfigurationScript()
         {
         }
@@ -206,25 +229,29 @@
             return versions;
         }
 
-        private string AddinName
-        {
-            get { return GetType().Assembly.GetName().Name; }
-        }
-
-        /// <summary>
-        /// A file of this add-in: the unit's own copy in the MMI folder ("addin.name") when there
-        /// is one, else the one in the add-in's folder.
+        /// <summary>
+        /// The add-in's files as the card in the present slot sees them. Made anew on each use,
+        /// as the slot can be set at any time.
+        /// </summary>
+        private AddinFiles Files
+        {
+            get { return new AddinFiles(host.MMIPath, GetType().Assembly, Slot); }
+        }
+
+        /// <summary>
+        /// A file of this add-in: the slot's own copy in the MMI folder ("addin.SlotN.name") when
+        /// there is one, else the unit's copy there ("addin.name"), else the one in the add-in's
+        /// folder.
         /// </summary>
         protected string FindAddinFile(string name)
         {
-            string unitFile = Path.Combine(host.MMIPath, AddinName + "." + name);
-            if (File.Exists(unitFile))
-            {
-                return unitFile;
-            }
-            return Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), name);
-        }
-
+            return Files.Find(name);
+        }
+
+        /// <summary>
+        /// The configuration file of the add-in, looked up like any other of its files, so that a
+        /// single card can be given its own.
+        /// </summary>
         protected string FindAddinConfig()
         {
             return FindAddinFile(Path.GetFileName(GetType().Assembly.Location) + ".config");
@@ -241,29 +268,131 @@
         }
 
         /// <summary>
-        /// Where the script that restores the unit's current configuration is kept.
+        /// Where the script that restores the current configuration of the card in this slot is
+        /// to be written.
         /// </summary>
         protected string ConfigRecoveryScript()
         {
-            return Path.Combine(host.MMIPath, AddinName + ".Recovery.script");
-        }
-
-        /// <summary>
-        /// The recovery script when one was made, else the commissioning script.
+            return Files.RecoveryPath;
+        }
+
+        /// <summary>
+        /// The recovery script of this slot when one was made, else a shared one from before the
+        /// slots had their own, else the commissioning script.
         /// </summary>
         protected string FindBackupOrCommissioningScript()
         {
-            string recovery = ConfigRecoveryScript();
-            return File.Exists(recovery) ? recovery : FindCommissioningScript();
-        }
-
+            return Files.FindRecovery() ?? FindCommissioningScript();
+        }
+
+        /// <summary>
+        /// Removes every recovery script this slot would use: its own and a shared one. The own
+        /// scripts of other slots stay.
+        /// </summary>
         protected void RemoveAnyRecoveryScript()
         {
-            string recovery = ConfigRecoveryScript();
-            if (File.Exists(recovery))
-            {
-                File.Delete(recovery);
-            }
+            Files.RemoveRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Names and finds the files of one add-in for the card in one slot.
+    /// </summary>
+    internal sealed class AddinFiles
+    {
+        private const string RecoveryName = "Recovery.script";
+
+        private readonly string unitFolder;
+
+        private readonly Assembly addin;
+
+        private readonly int slot;
+
+        internal AddinFiles(string unitFolder, Assembly addin, int slot)
+        {
+            this.unitFolder = unitFolder;
+            this.addin = addin;
+            this.slot = slot;
+        }
+
+        /// <summary>
+        /// Where a new recovery script goes: the slot's own file, or the shared one when the card
+        /// has no slot.
+        /// </summary>
+        internal string RecoveryPath
+        {
+            get { return HasSlot ? SlotPath(RecoveryName) : SharedPath(RecoveryName); }
+        }
+
+        private bool HasSlot
+        {
+            get { return slot >= 0; }
+        }
+
+        /// <summary>
+        /// The copy in the unit's folder when there is one, else the path in the add-in's folder,
+        /// whether or not a file is there.
+        /// </summary>
+        internal string Find(string name)
+        {
+            return FindUnitFile(name) ?? Path.Combine(Path.GetDirectoryName(addin.Location), name);
+        }
+
+        /// <summary>
+        /// The recovery script to restore from (null when none was made).
+        /// </summary>
+        internal string FindRecovery()
+        {
+            return FindUnitFile(RecoveryName);
+        }
+
+        /// <summary>
+        /// Deletes all that FindRecovery could return. Were the shared script left, it would be
+        /// restored in place of the one just removed.
+        /// </summary>
+        internal void RemoveRecovery()
+        {
+            foreach (string path in UnitPaths(RecoveryName))
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private string FindUnitFile(string name)
+        {
+            foreach (string path in UnitPaths(name))
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The places of a file in the unit's folder, the slot's own before the shared one.
+        /// </summary>
+        private IEnumerable<string> UnitPaths(string name)
+        {
+            if (HasSlot)
+            {
+                yield return SlotPath(name);
+            }
+            yield return SharedPath(name);
+        }
+
+        private string SlotPath(string name)
+        {
+            return SharedPath("Slot" + slot.ToString(CultureInfo.InvariantCulture) + "." + name);
+        }
+
+        private string SharedPath(string name)
+        {
+            return Path.Combine(unitFolder, addin.GetName().Name + "." + name);
         }
     }
 }
